The API key expiry job is only tested for a single run at a single moment, with different keys standing in for the different warning levels. Nothing checks what happens to one key as time passes and the job runs again. In real use that is the whole point of a scheduled job: a key should be reported and saved once when it reaches each warning level and once when it expires, and a repeated run at the same level should stay silent. Please cover that life cycle, keeping every existing check in place.

The existing job test sets a substitute clock to Now, hands the raiser a set of keys and calls RaiseExpiryEvents exactly once. The key with 5 days left ends at SecondWarning and the one with 15 days left ends at FirstWarning. That proves the mapping from days left to level, but every level is shown by a separate key, and no key is ever seen by the job twice.

What is missing is the part that makes this a scheduled job. The raiser runs over and over against the same stored keys, and its promise of one event per change only means something across runs. A regression that repeated the first warning on every run, or that stopped looking at a key once it had been warned, would get past a single run over keys the job has not handled before. The alreadyWarned key comes close, but its level is set up by hand and not by an earlier run of the job.

So I want one key followed through time. A key built with Key(15) fits: at Now it has 15 days left, ten days later it has 5, and sixteen days later it is one day past expiry. The first two distances are the ones the present test already ties to FirstWarning and SecondWarning. The third matches the one-day key looked at two days on, which the comment in the neighbouring test describes as past its expiry. I therefore lean on no threshold the tests do not already rely on. Exact boundaries, such as the day on which the first warning begins, are worth a test of their own, but I would have to check the rule first and will not guess it here.

To run the job at several moments I need its construction more than once. Copying the clock, user store and raiser setup into a second test would be the quickest way, but the constructor takes six arguments and two copies would drift. I prefer a small RunJob helper that takes the time, the event store and the key store, and builds everything else itself. The first test then calls it with Now and sees the same clock value, user and substitutes as before. A fresh raiser per run also suits a scheduled job, since nothing can be carried over except through the key and the stores.

Reading the raised events deserves the same treatment. The cast of the second call argument to EventBuilder is a detail that should live in one place, together with the comment explaining it. RaisedEvents returns the builders themselves, and each test picks out Category. That keeps the first test's comparison as it is, including the order of SecondWarning before FirstWarning.

In the new test each moment is visited twice, and after every run I check the running total of events and of saves. For days 0, 0, 10, 10, 16, 16 the expected totals are 1, 1, 2, 2, 3, 3. If the job repeated itself on the second run at day 0, the total would be 2 where 1 is expected, and the failure would come at that step and not at the end. Checking only the final count could let a repeated warning and a missed one cancel out. At the end the categories must be first warning, second warning and expired, in that order.

Under the present lines a 15-day key gives one result, a first warning at Now, and the test then stops. Under the new lines that same starting point leads on to a second warning at day 10 and an ApiKeyExpired event at day 16, with a silent run after each. The job itself does not change. I expect it to satisfy this already, but that has to be confirmed by running the tests, particularly the repeated run on an expired key.

One comment needs care. The header says the checks run against a fixed clock, which stops being true once a test moves the time, so it has to say that each test chooses its moments around Now. The remaining assertions on soon and later stay as they are, because the shared setup alters only where the substitutes are created.

@@ -1,5 +1,5 @@
 /*
- * Checks API key expiry warnings against a fixed clock. The scheduled raiser moves each key to the
+ * Checks API key expiry warnings at chosen moments, counted from Now. The scheduled raiser moves each key to the
  * warning level it has reached, raises one event per change, and saves only the keys that changed.
  * Key builds a key that expires the given number of days after Now.
  */
@@ -21,11 +21,27 @@
 
     static ApiKey Key(int daysLeft) => ApiKey.GenerateFor(new UserId("Users-1"), "CI", Now.AddDays(daysLeft), out _);
 
+    // Runs the job once at the given time. Every run gets a fresh raiser, so only the keys and the
+    // stores carry anything over from one run to the next.
+    static async Task RunJob(DateTimeOffset at, IRawEventStore events, IDocumentStore<ApiKey, string> apiKeys)
+    {
+        var clock = Substitute.For<IClock>();
+        clock.GetUtcTime().Returns(at);
+        var users = Substitute.For<IDocumentStore<User, UserId>>();
+        users.GetAsync(Arg.Any<UserId>(), Arg.Any<CancellationToken>()).Returns(new User(new UserId("Users-1")));
+
+        await new ApiKeyExpiryEventRaiser(clock, events, apiKeys, users, Substitute.For<IOctopusQueryExecutor>(), Substitute.For<Serilog.ILogger>())
+            .RaiseExpiryEvents(CancellationToken.None);
+    }
+
+    // The EventBuilder is the second argument of each event-store call, so these show what was
+    // raised and in what order.
+    static EventBuilder<ApiKey>[] RaisedEvents(IRawEventStore events) =>
+        events.ReceivedCalls().Select(c => (EventBuilder<ApiKey>)c.GetArguments()[1]!).ToArray();
+
     [Fact]
     public async Task Api_key_expiry_job_raises_one_event_per_new_warning_level_and_saves_the_key_after_it()
     {
-        var clock = Substitute.For<IClock>();
-        clock.GetUtcTime().Returns(Now);
         var soon = Key(5);
         var later = Key(15);
         var alreadyWarned = Key(6);
@@ -36,21 +52,38 @@
         // The stub builds a fresh queryable on each call; the key with 30 days left is far enough
         // off that it gets no warning.
         apiKeys.Query().Returns(_ => new[] { soon, later, alreadyWarned, Key(30) }.AsQueryable());
-        var users = Substitute.For<IDocumentStore<User, UserId>>();
-        users.GetAsync(Arg.Any<UserId>(), Arg.Any<CancellationToken>()).Returns(new User(new UserId("Users-1")));
         var events = Substitute.For<IRawEventStore>();
 
-        await new ApiKeyExpiryEventRaiser(clock, events, apiKeys, users, Substitute.For<IOctopusQueryExecutor>(), Substitute.For<Serilog.ILogger>())
-            .RaiseExpiryEvents(CancellationToken.None);
+        await RunJob(Now, events, apiKeys);
 
         Assert.Equal((ExpirationWarning.SecondWarning, ExpirationWarning.FirstWarning), (soon.ExpirationWarning, later.ExpirationWarning));
-        // The EventBuilder is the second argument of each event-store call, so its categories show
-        // what was raised and in what order.
-        var categories = events.ReceivedCalls().Select(c => ((EventBuilder<ApiKey>)c.GetArguments()[1]!).Category).ToArray();
+        var categories = RaisedEvents(events).Select(e => e.Category).ToArray();
         Assert.Equal(new[] { EventCategory.ApiKeyExpirySecondWarning, EventCategory.ApiKeyExpiryFirstWarning }, categories);
         await apiKeys.Received(1).Update(soon, Arg.Any<CancellationToken>());
         await apiKeys.Received(1).Update(later, Arg.Any<CancellationToken>());
         await apiKeys.DidNotReceive().Update(alreadyWarned, Arg.Any<CancellationToken>());
+    }
+
+    [Fact]
+    public async Task Api_key_expiry_job_reports_each_level_once_as_one_key_nears_and_passes_its_expiry()
+    {
+        var key = Key(15);
+        var apiKeys = Substitute.For<IDocumentStore<ApiKey, string>>();
+        apiKeys.Query().Returns(_ => new[] { key }.AsQueryable());
+        var events = Substitute.For<IRawEventStore>();
+
+        // The key has 15 days left, then 5, then is a day past its expiry. The job runs twice at each
+        // moment, and the second run must add neither an event nor a save to the totals so far.
+        foreach (var (day, changes) in new[] { (0, 1), (0, 1), (10, 2), (10, 2), (16, 3), (16, 3) })
+        {
+            await RunJob(Now.AddDays(day), events, apiKeys);
+
+            Assert.Equal(changes, RaisedEvents(events).Length);
+            await apiKeys.Received(changes).Update(key, Arg.Any<CancellationToken>());
+        }
+
+        var categories = RaisedEvents(events).Select(e => e.Category).ToArray();
+        Assert.Equal(new[] { EventCategory.ApiKeyExpiryFirstWarning, EventCategory.ApiKeyExpirySecondWarning, EventCategory.ApiKeyExpired }, categories);
     }
 
     [Fact]
